When the selected tab on the tasks screen has no tasks, the player sees a count of 0 on the tab and nothing that explains the blank list. It is easy to take that for a screen that failed to load. We want each of the two tabs to be able to show its own message while it is selected and its count is zero. The message must disappear once tasks arrive or the player switches tab, and must not appear before the counts are known. It should be optional, so a screen without messages set up behaves as it does today.

The view learns about tasks in two separate ways. SetupCountLabel receives the finished and ongoing counts and turns them into label text, and UpdateTabsState receives the selected tab and toggles the labels and borders. Neither keeps what it was given. Once the label strings are built the counts are gone, and once the borders are set the tab is gone, so nothing in the view can answer the question "is the tab on screen empty?".

That matters most when the answer is yes. With SetupCountLabel(5, 0) and the ongoing tab selected, the ongoing label reads 0 followed by the localized ongoing_tasks text, the ongoing border is on, and these two methods do nothing else. The area for cells is probably just blank. A player who knows the screen will work it out from the 0, but a new player may reasonably wait for a list that is never going to fill.

I want the view to own this, because both inputs already arrive here and the result is pure presentation. Asking TasksViewController to push an extra flag would add a public method and a third call to keep in step with the other two. The controller is a RootViewController over this view and also the cell collection delegate, so it has enough to do. SetupCountLabel and UpdateTabsState keep their names and parameters, and the controller needs no change.

The other source the code suggests is the content object: if its transform has no children, the tab is empty. I don't trust that. The cells sit in a collection view that may well recycle or pool them, in which case the child count says little about the number of tasks, and destroyed children in Unity linger until the end of the frame. The counts are explicit numbers. The one assumption I take on is that a tab's count matches the cells the controller builds for it. That is probably so, given that the number is printed beside the tab's name, but it is worth checking in the controller.

The order of the calls is the main trap. The header comment says UpdateTabsState comes after the cells are rebuilt, but it gives no order relative to SetupCountLabel, and the counts could also be refreshed while a tab stays open. So I store the counts and the tab, and both methods end by calling RefreshEmptyMessages, which works only from the stored values. Whichever call comes last, the outcome is the same.

The state before the first calls needs care too. A plain int would start at 0, and selecting a tab before the counts arrive would then flash an empty message that might be wrong. I make the counts nullable: comparing a null int? with 0 gives false, so an unknown count never counts as empty. The stored tab starts as TasksTab.None, because a default enum value could coincide with a real tab and show its message before anything is selected. With None, neither message matches.

For the messages themselves I use one GameObject per tab and not a single Text filled through Localization.Get. Filling a text would need new localization keys, which this file cannot supply, and a missing key could put something odd on screen. Separate objects also let the layout carry an icon or a hint suited to each tab. The fields are optional: the screen's prefab doesn't have these objects assigned yet, so SetEmptyMessage returns early when its object is missing. I compare with == null and avoid the null-conditional operator, since Unity overloads the equality check for unassigned and destroyed objects. Until somebody assigns the objects in the prefab, the screen looks just as it does now.

Working through values: after SetupCountLabel(5, 0) and UpdateTabsState with Ongoing, the ongoing message is active because the tab matches and the count is 0, and the finished message is inactive. If SetupCountLabel(5, 2) follows with the same tab open, the ongoing message goes away without another tab call. After SetupCountLabel(0, 3) with Ongoing, both messages are off, since the finished tab is empty but not selected; switching to Finished turns its message on. Label texts and borders come out the same in all these cases as they do today.

A test should pin down those transitions with two plain objects assigned as messages, and run the pair of calls in both orders. It should also check that selecting a tab before any counts shows nothing, that None hides both messages, and that leaving the message fields unassigned raises no exception. The parameter order deserves an asymmetric case such as (5, 0), because finished comes first in SetupCountLabel and swapping the two stored counts would be an easy slip that equal numbers would never reveal.

@@ -2,7 +2,8 @@
  * Screen view that lists task events under an ongoing tab and a finished tab. Its buttons only
  * raise events, Close and TabSelectAction, for the controller. The controller calls
  * SetupCountLabel with the task counts and calls UpdateTabsState after it rebuilds the cells for a
- * tab.
+ * tab. Each tab can have an optional message that shows while the tab is selected and its count is
+ * zero; the view works that out itself from the latest values of both calls, in either order.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,26 @@
         [SerializeField]
         private GameObject activeBorderFinished;
 
+        [Header("Empty messages")]
+        [Tooltip("Optional. Shown while the ongoing tab is selected and has no tasks.")]
+        [SerializeField]
+        private GameObject emptyOngoingMessage = default;
+
+        [Tooltip("Optional. Shown while the finished tab is selected and has no tasks.")]
+        [SerializeField]
+        private GameObject emptyFinishedMessage = default;
+
         [Header("Content")]
         [SerializeField] private ScrollableCellGrid cellCollectionView;
         [SerializeField] private GameObject content = default;
         public Transform CellCollectionContent => content.transform;
         public CellCollectionView CellCollection => cellCollectionView;
+
+        // Counts and tab arrive in separate calls, so the latest of each is kept. A count is null
+        // until the first SetupCountLabel, which keeps "not known yet" apart from "no tasks".
+        private int? ongoingCount;
+        private int? finishedCount;
+        private TasksViewController.TasksTab shownTab = TasksViewController.TasksTab.None;
 
         public void SetupCountLabel(int finished, int ongoing)
         {
@@ -53,6 +69,10 @@
                 string.Format("{0} {1}", ongoing, Localization.Get("ongoing_tasks"));
             tabFinishedLabelActive.text = tabFinishedLabelInactive.text =
                 string.Format("{0} {1}", finished, Localization.Get("finished_tasks"));
+
+            ongoingCount = ongoing;
+            finishedCount = finished;
+            RefreshEmptyMessages();
         }
 
         public void OnCloseButton()
@@ -77,6 +97,27 @@
 
             activeBorderOngoing.gameObject.SetActive(currentTab == TasksViewController.TasksTab.Ongoing);
             activeBorderFinished.gameObject.SetActive(currentTab == TasksViewController.TasksTab.Finished);
+
+            shownTab = currentTab;
+            RefreshEmptyMessages();
+        }
+
+        private void RefreshEmptyMessages()
+        {
+            SetEmptyMessage(emptyOngoingMessage, TasksViewController.TasksTab.Ongoing, ongoingCount);
+            SetEmptyMessage(emptyFinishedMessage, TasksViewController.TasksTab.Finished, finishedCount);
+        }
+
+        private void SetEmptyMessage(GameObject message, TasksViewController.TasksTab tab, int? count)
+        {
+            // The messages are optional, so a prefab without them simply shows none.
+            if (message == null)
+            {
+                return;
+            }
+
+            // A null count is not equal to 0, so nothing shows before the counts are known.
+            message.SetActive(shownTab == tab && count == 0);
         }
     }
 }
